The ten core ratio controls, CORE_RATIO_01 to CORE_RATIO_10, have codes that are not consecutive: they jump from 0x20 to 0x2A and from 0x2B to 0x60. Code that handles "the nth core ratio" therefore has to name every member one by one. Nothing answers two simple questions: which control is the nth core ratio, and is this raw control code a core ratio at all, and if so which one?

I want a small, documented helper next to the enum that maps a 1-based position to its control ID and back. It should accept the raw uint codes the tuning page already works with, and it should reject positions outside 1 to 10 clearly.

CONTROL_ID is a uint enum of argument codes for tuning requests. Ten of its members, CORE_RATIO_01 through CORE_RATIO_10, are clearly one series: the same kind of setting, numbered 1 to 10. Their values do not follow that numbering. The first four run 0x1D, 0x1E, 0x1F, 0x20. The fifth and sixth are 0x2A and 0x2B, the seventh and eighth are 0x60 and 0x61, and the last two are 0x6B and 0x6C. Neither the position nor the code can be worked out from the other, and the enum offers nothing beyond the member names.

This matters to the tuning page. It switches on raw control codes cast to uint and has a case for (uint)CONTROL_ID.CORE_RATIO_09, so it probably lists the core ratio members one case at a time. Any loop over core positions, or any check of whether a reply code belongs to the core ratio series, has to repeat the same table of ten names. Every such copy is a place where an eleventh ratio or a corrected code could be missed.

The fix belongs in this file because the file owns the codes. I will add a static class, CoreRatioControls, directly after the CONTROL_ID enum. It holds a private array of the ten members in declared order, a Count constant of 10, and three operations. FromPosition(int) returns the control for a 1-based position. TryGetPosition takes the reverse direction, in two overloads: one for CONTROL_ID and one for a raw uint, since the caller already works with uint values. IsCoreRatio(uint) is a thin yes-or-no on top of TryGetPosition.

I considered an arithmetic mapping, adding the position to a base with offsets at the three jumps. It would only encode the same table less readably, and it would break silently if a code changed. Adding new enum members such as a first and last marker is worse. It would change the set of values that Enum.GetValues and any switch see, and CONTROL_ID values go out on the pipe, so the enum itself stays exactly as it is. An explicit array keyed by declaration order is the most direct form, and it sits right under the enum it mirrors.

Positions are 1-based because the member names are: CORE_RATIO_01 is position 1. A 0-based API would invite off-by-one mistakes at every call site that builds the position from those names. FromPosition checks that the position lies between 1 and Count inclusive. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the valid range, rather than letting an IndexOutOfRangeException come out of the array. TryGetPosition never throws: for an unknown code it sets position to 0 and returns false, so callers that receive arbitrary reply codes can test safely.

The reverse lookup uses Array.IndexOf on the CONTROL_ID array. The uint overload casts the raw value to CONTROL_ID first. That cast is always legal for a uint-based enum even when the value matches no member, and such a value simply will not be found. Array.IndexOf is a new dependency, so the file gains a using System directive above the namespace. ArgumentOutOfRangeException comes from the same namespace. The code uses plain out parameters rather than inline out variable declarations, to match the unadorned style of the rest of the file.

Two worked examples. Today, a caller holding the raw code 0x6B has no way to learn its position short of comparing it with each member. With the helper, TryGetPosition(0x6B, out position) returns true with position 9, and FromPosition(9) returns CONTROL_ID.CORE_RATIO_09, whose value is 0x6B, so the two directions agree. For 0x04, which is ACTIVE_CORE_COUNT, TryGetPosition returns false with position 0, and IsCoreRatio(0x04) is false. FromPosition(11) and FromPosition(0) both throw with the range message, where indexing the array directly would have thrown a less helpful exception.

Edge cases are few. The mapping is a bijection on the ten codes. None of the other CONTROL_ID members (0x01, 0x02, 0x4c, 0xD0000005, 0x04, 0x58) collides with a core ratio code, so IsCoreRatio cannot give a false positive from within the enum. A uint above the highest member is handled by the cast and not found. Negative positions fall under the lower bound check. The array is static readonly and is never exposed, so callers cannot reorder it.

Comments need small updates. The file header lists what the file holds, so I will add a sentence saying it also maps the ten core ratio controls to and from their positions. CONTROL_ID has no summary today. I will give it one that notes the core ratio codes are not consecutive and points to the helper, so anyone who later adds or changes a core ratio member knows the array must follow. The new class and each of its members get XML summaries in the same tone as the rest of the file.

Nothing existing changes behaviour. Every enum member keeps its name and value, and no protocol or stored value is touched. The cast in the tuning page's switch on CORE_RATIO_09 compiles exactly as before, and the tutorial page's use of TUTORIAL_MODE.JOYRIDE_TUNNING is unaffected. Callers can move to the helper at their own pace. The switch does not need to change now, though it probably can be simplified later.

A test should pin the table down against the enum. For every position from 1 to 10, FromPosition followed by TryGetPosition should return the same position, and the result of FromPosition(n) should equal the member named CORE_RATIO_ with n in two digits. It should check the boundary cases: FromPosition(0) and FromPosition(11) throw ArgumentOutOfRangeException, and Count is 10. It should check that TryGetPosition returns false with position 0 for every non core ratio member of CONTROL_ID, and for an arbitrary value such as 0xFFFFFFFF. Finally, IsCoreRatio should agree with TryGetPosition on each of those inputs.

@@ -2,8 +2,11 @@
  * Holds the numeric codes used with the overclocking pipe and the tags for its UI states.
  * OverClockCommandID values go out as commandId on requests and come in as report IDs, and
  * COMMAND_ID values use the same numbering written in hex. MONITOR_ID and CONTROL_ID values are
- * argument codes for monitoring and tuning requests.
+ * argument codes for monitoring and tuning requests. CoreRatioControls maps the ten core ratio
+ * controls to and from their 1-based positions.
  */
+using System;
+
 namespace OverClock
 {
     /// <summary>
@@ -75,6 +78,11 @@
         BenchmarkSuccess = 3,
     }
 
+    /// <summary>
+    /// Argument codes for tuning requests. The core ratio codes CORE_RATIO_01 to CORE_RATIO_10 are
+    /// not consecutive; use CoreRatioControls to go between a position and its code, and keep that
+    /// table in step when a core ratio member is added or changed.
+    /// </summary>
     public enum CONTROL_ID: uint
     {
         CORE_RATIO_01 = 0x0000001D,
@@ -96,6 +104,61 @@
     }
 
     /// <summary>
+    /// Maps between the 1-based position of a core ratio control and its CONTROL_ID. The codes are
+    /// not consecutive, so neither can be computed from the other.
+    /// </summary>
+    public static class CoreRatioControls
+    {
+        /// <summary>Number of core ratio controls, CORE_RATIO_01 to CORE_RATIO_10.</summary>
+        public const int Count = 10;
+
+        private static readonly CONTROL_ID[] Ids =
+        {
+            CONTROL_ID.CORE_RATIO_01,
+            CONTROL_ID.CORE_RATIO_02,
+            CONTROL_ID.CORE_RATIO_03,
+            CONTROL_ID.CORE_RATIO_04,
+            CONTROL_ID.CORE_RATIO_05,
+            CONTROL_ID.CORE_RATIO_06,
+            CONTROL_ID.CORE_RATIO_07,
+            CONTROL_ID.CORE_RATIO_08,
+            CONTROL_ID.CORE_RATIO_09,
+            CONTROL_ID.CORE_RATIO_10,
+        };
+
+        /// <summary>Returns the control of the core ratio at the given position, 1 to Count.</summary>
+        public static CONTROL_ID FromPosition(int position)
+        {
+            if (position < 1 || position > Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Core ratio position must be between 1 and " + Count + ".");
+            }
+            return Ids[position - 1];
+        }
+
+        /// <summary>Gets the 1-based position of a core ratio control; false and 0 for any other control.</summary>
+        public static bool TryGetPosition(CONTROL_ID controlId, out int position)
+        {
+            int index = Array.IndexOf(Ids, controlId);
+            position = index >= 0 ? index + 1 : 0;
+            return index >= 0;
+        }
+
+        /// <summary>Same as TryGetPosition for a raw control code as used on the pipe.</summary>
+        public static bool TryGetPosition(uint controlId, out int position)
+        {
+            return TryGetPosition((CONTROL_ID)controlId, out position);
+        }
+
+        /// <summary>True when the raw control code is one of the core ratio controls.</summary>
+        public static bool IsCoreRatio(uint controlId)
+        {
+            int position;
+            return TryGetPosition(controlId, out position);
+        }
+    }
+
+    /// <summary>
     /// The members number 0 to 3 in the order they are declared.
     /// </summary>
     public enum TUTORIAL_MODE
